The warp fungus throw preview stops simulating after a fixed number of render frames, so how far ahead it predicts depends on the player's frame rate. At 144 fps the path covers only about two seconds of flight, so a long throw that would land and warp later shows a line ending in mid-air with no warp marker. At 30 fps the same preview simulates about ten seconds. The preview should cover the same span of flight time at any frame rate. It should still show nothing when no frame time passes.

ComputeTrajectory drives its simulation with an outer loop over render frames. Each iteration adds Time.deltaTime to flightTime and to an accumulator. The accumulator is then spent in Time.fixedDeltaTime physics steps, and every step is raycast for a hit. The loop bound is a literal 300, and its comment says this is "about 5 s at 60 fps". That is exactly the problem. The bound counts frames, so the simulated time it covers is 300 × dt, and dt is whatever the current render frame took.

Here are concrete values. At 60 fps, dt is 1/60 and the horizon is 300 × 1/60 = 5 s, which is what the comment intends. At 144 fps, dt is about 0.00694 and the horizon shrinks to about 2.08 s. At 30 fps it grows to 10 s. Take a high throw that would meet terrain 3 s after release. At 144 fps today the loop runs out first. No raycast hits, the line ends in the air, and canWarp stays false even if the warp conditions would have held. The timing check also suffers. It compares flightTime against warp.minTime and warp.maxTime, so any part of that window beyond the shrunken horizon can never be predicted on a fast machine.

The fix is to express the horizon as simulated seconds and derive the frame count from the current dt. I keep the outer frame loop because flightTime deliberately advances per render frame while position advances per physics step. Replacing the loop with a pure fixed-step loop would change how flightTime lines up with the warp window, and that is outside this fix. So the bound becomes Mathf.CeilToInt(MaxPredictionSeconds / dt), with MaxPredictionSeconds set to 5. With dt = 1/60 this gives 300, so a 60 fps player sees exactly the same preview as now. With dt = 1/144 it gives 720 frames, and 720 × 1/144 is still 5 s, so the 3 s throw above now reaches the terrain and can show its warp point.

Deriving the count from dt creates two edge cases the fixed 300 never had. First, dt can be zero when the game is paused, and dividing by it would be meaningless. With dt at zero the present code already runs no physics steps. It leaves one point in the list and returns false through the fewer-than-two-points check. An early return of false right after dt is read keeps that outcome and avoids the division. Second, a very small but positive dt would produce a huge frame count. Each of those frames does almost nothing except test the fall limit, but the count is still unbounded. I cap it with Mathf.Min against MaxSimulatedFrames at 5000. That still covers the full 5 s down to dt = 0.001, so ordinary high frame rates are unaffected.

I considered raising the literal from 300 to some larger number. That only moves the problem. Low frame rates would then simulate far more flight than needed, and high ones could still fall short. I also considered sizing the horizon from warp.maxTime. That would tie the preview length to a component value whose range I would still have to check. A fixed 5 s keeps today's 60 fps behaviour as the reference point.

Three comments go stale and need mending. The comment above the loop describes the 300-frame cap. The comment at the tail says "Reached when 300 frames pass with no hit". The Postfix comment lists the reasons the preview is hidden, and a zero frame time now belongs in that list explicitly. The 200-unit fall limit, the sampling of every third step and the hit handling do not change. Dispose, which Plugin calls, touches none of this, and no public signature changes.

A test should fix dt at 1/60 and at 1/144 and throw at a surface placed so that the hit comes about 3 s into flight. Both cases should return true and end the line at the hit, where today only the 60 fps case does. A second case should set dt to zero and expect false with points null. A third should use a tiny dt such as 1e-5 and confirm that the loop stops after 5000 frames without a hit.

@@ -28,6 +28,16 @@
         private static float _lastChargeForce = -1f;
         private static bool _loggedOnce;
         /// <summary>
+        /// Span of simulated flight covered by one prediction, independent of the render frame
+        /// rate; 5 s equals 300 frames at 60 fps.
+        /// </summary>
+        private const float MaxPredictionSeconds = 5f;
+        /// <summary>
+        /// Upper bound on simulated render frames so a tiny frame time cannot blow up the loop;
+        /// 5000 frames still cover the full 5 s down to a frame time of 0.001.
+        /// </summary>
+        private const int MaxSimulatedFrames = 5000;
+        /// <summary>
         /// Resolved once in the static constructor; if it is null, LookToDirection returns its
         /// fallback direction.
         /// </summary>
@@ -101,8 +111,8 @@
             List<Vector3> points;
             Vector3 warpPoint;
             bool canWarp;
-            // The preview is hidden on null input, near-zero start speed, a fall of 200 units
-            // below the origin, or fewer than two points.
+            // The preview is hidden on null input, near-zero start speed, a zero frame time, a
+            // fall of 200 units below the origin, or fewer than two points.
             if (!ComputeTrajectory(currentItem, ___character, warp, out points, out warpPoint, out canWarp))
             {
                 WarpFungusPreviewRenderer.Clear();
@@ -174,6 +184,12 @@
             // per frame while position moves per physics step; e.g. dt 1/60 and fixedDt 0.02 run
             // zero steps on some frames and one on others.
             float dt = Time.deltaTime;
+            // A paused or zero-length frame banks no time, so no physics step would ever run and
+            // the line could not grow past its start point.
+            if (dt <= 0f)
+            {
+                return false;
+            }
             Vector3 gravity = Physics.gravity;
             float linearDamping = (item.rig != null) ? item.rig.linearDamping : 0f;
 
@@ -181,8 +197,11 @@
             float accumulated = 0f;           // 累积的逻辑帧时间
             int sampleStep = 0;
 
-            // At most 300 render frames are simulated, about 5 s at 60 fps.
-            for (int frame = 0; frame < 300; frame++)
+            // The horizon is a span of simulated time rather than a fixed frame count, so the
+            // path reaches equally far at any frame rate; e.g. dt 1/60 gives 300 frames and
+            // dt 1/144 gives 720, both about 5 s. MaxSimulatedFrames caps very small frame times.
+            int frameLimit = Mathf.Min(Mathf.CeilToInt(MaxPredictionSeconds / dt), MaxSimulatedFrames);
+            for (int frame = 0; frame < frameLimit; frame++)
             {
                 flightTime += dt;
                 accumulated += dt;
@@ -250,7 +269,7 @@
                 }
             }
 
-            // Reached when 300 frames pass with no hit.
+            // Reached when the whole prediction horizon passes with no hit.
             if (lineVecs.Count < 2)
             {
                 return false;
